The marine enemy keeps firing for the whole of its firing phase with no limit on ammunition. Roughly every 0.8 s it launches another bullet and drains the player's health, so the player never gets a break in the enemy's fire. The class already exposes a reload clip and reload-related fields, but nothing ever uses them. Level designers want a per-enemy magazine size. When the magazine runs out, the enemy should stop shooting and dealing damage for a set reload time and play its reload animation. Enemies left at the default setting must behave exactly as they do today.

The firing side of this enemy works like this. While it is within attackDist of its destination and takeCover is false, the else branch in Update sets localSpeed to 0 and calls Attack every frame. On each such frame Attack sets isBulletPending and queues delay 0.8 s ahead. When the first queued delay runs, it fires one bullet through BulletFire, clears the flag and cancels every other pending delay. The result is about one bullet per 0.8 s of firing. The same Attack call drains GamePlay.playerHealth by healthreduce times Time.deltaTime on every frame the ray from raypos reaches the player. Nothing ever stops this flow of shots except the four-second flip back to the cover phase. The enemy in effect has an endless magazine.

The class looks as if reloading was meant to be part of the design. It has a public ReloadAnim clip, a reloadDistance field, a private isEnemyReloadComplete flag and a ReloadAnimStop method. None of these affects firing. ReloadAnimStop only clears the shared isEnemyHitDown flag. So the gap is real: no per-enemy ammunition and no pause between bursts, even though the inspector already offers a slot for a reload clip.

I will add two public inspector fields next to bulletSpeed and bulletLifeTime. magazineSize is the number of bullets per magazine. reloadTime is the number of seconds a reload lasts. The important default is magazineSize = 0, meaning unlimited. Scene setup code builds marines by setting bulletSpeed, bullet, bulletPosition and the indicators, and never touches a magazine. The enemy tests expect indicator1 to be active and the attack clip to be playing in the firing phase. With a default of 0, every existing enemy keeps exactly the present firing rhythm, and those expectations still hold. I considered a positive default such as 10. That would silently change every placed enemy and could leave the attack clip stopped at the moment a test samples it, so unlimited it is.

The counting belongs where a bullet actually leaves the barrel. That is inside delay, right after BulletFire runs and isBulletPending is cleared. I do not count in Attack, because Attack runs every firing frame and only queues delays; counting there would drain a magazine within a few frames. A small CountShot helper does the counting. It returns immediately when magazineSize is 0 or less. Otherwise it decrements bulletsLeft, and when the count reaches zero and no reload is already running, it starts one.

Starting a reload sets isReloading and clears isBulletPending. It also cancels any delay still queued, so no stray bullet can slip out after the magazine is empty. Then it plays the reload clip and schedules ReloadComplete after reloadTime. I clamp reloadTime with Mathf.Max(0f, …) so a negative inspector value behaves like an immediate reload. ReloadComplete clears isReloading, refills bulletsLeft from magazineSize and stops the reload clip. The timer is an Invoke, like most timed steps in this class (takeCoverFalse, takeCoverTrue, ZombieHitPlayer, delay), though AttackAnimation is a coroutine. That keeps it consistent. A coroutine would sit oddly beside the existing Invoke-driven phases.

In Update's firing branch, I check isReloading before calling Attack. While reloading, the enemy plays its reload animation instead of Attack. So it neither turns, fires, queues delays, nor drains health. This is the whole point: the empty magazine gives the player a window. The branch still freezes the rigidbody and still queues takeCoverTrue every frame. The cover/fire alternation keeps its four-second rhythm regardless of the reload. The reload timer runs independently of the phase. If the phase flips to cover mid-reload, takeCoverAnimation plays the cover clip with PlayMode.StopAll, which stops the reload clip, but ReloadComplete still fires on time. If the enemy returns to firing while still reloading, the branch restarts the reload clip.

The reload clip is optional. Scene code does not assign ReloadAnim, so it can be null, and even when assigned the model's Animation component may not hold it. Indexing model.animation by the name of a missing clip yields null rather than throwing, and accessing .name on a null clip would throw. So I put the clip handling in a PlayReloadAnimation helper that checks both. When no usable clip exists, the helper falls back to the idle clip with StopAll, which at least stops the attack animation so the enemy visibly stops shooting. The helper only calls Play when the clip is not already playing. It is called every frame from the firing branch, and re-issuing Play on a running clip is pointless. For the same reason, in Start I set the reload clip's wrapMode to Loop, guarded the same way. If the clip is shorter than reloadTime, it keeps cycling until ReloadComplete stops it. With Once it would end early and the branch would keep restarting it.

Start also initialises isReloading to false and bulletsLeft to magazineSize, next to the existing isBulletPending reset. With magazineSize 0, bulletsLeft starts at 0. That is harmless, because CountShot returns before reading it.

Here is an example with magazineSize = 3 and reloadTime = 2.5. Under the present lines, once the firing phase begins the enemy shoots at roughly 0.8 s, 1.6 s, 2.4 s and about every 0.8 s after that until the phase flips. Health drains for the whole phase while the ray is clear. Under the new lines, the third shot, near 2.4 s, empties the magazine. From then on, Attack is not called, so no more bullets go out and GamePlay.playerHealth stops falling for the rest of that firing phase. The reload finishes about 2.5 s later, which lands in the following cover phase. The next firing phase starts with three rounds again. With magazineSize = 0, CountShot returns at once, isReloading never becomes true, and every frame of the firing branch calls Attack exactly as it does today.

A few edge cases. If magazineSize is 1, every bullet triggers a reload, so the enemy fires one shot per reloadTime plus the 0.8 s delay. That is a sensible way to configure a slow rocket trooper. The !isReloading guard in CountShot prevents a second StartReload from stacking another ReloadComplete. StartReload also cancels pending delays, so delay cannot run again during a reload anyway. The pause branch stops all clips and returns early. When play resumes in the firing branch, the reload clip is simply played again. The dying branch does not touch the reload state. A ReloadComplete that lands after death only stops a clip and resets two fields, so it is harmless.

I also expose two read-only properties, BulletsLeft and IsReloading, so a HUD or other enemy logic can show or react to the state. Both are additions, so no existing caller is affected. The public fields keep their names. GamePlay's marinescript1 reference and the scene setup code compile unchanged.

The header comment describes the run, cover and attack cycle. It should now mention that a positive magazineSize makes the enemy pause for reloadTime once its magazine empties. I update it, along with the summary on delay, which now also counts the shot. The comment in Attack about one bullet per 0.8 s stays true, because Attack itself is unchanged.

A test should pin down three things. First, with the default magazineSize the firing phase still shows indicator1 and the attack clip, matching the current expectations. Second, with magazineSize set to a small number, after that many delay calls the enemy reports IsReloading. During that time, the firing branch plays the reload clip or idle clip, not the attack clip, and player health stays constant. Third, after reloadTime, IsReloading is false again and BulletsLeft equals magazineSize.

@@ -5,7 +5,9 @@
  * follows the same run, cover and attack cycle as a four-second toggle of the takeCover flag. Two
  * indicator objects show which phase is active. Attack lowers GamePlay.playerHealth while a ray
  * from raypos reaches the player, queues a random attack sound through ZombieHitPlayer, and sets
- * isBulletPending so that delay fires one bullet through BulletFire 0.8 s later. The static fields
+ * isBulletPending so that delay fires one bullet through BulletFire 0.8 s later. With a positive
+ * magazineSize each bullet uses one round, and an empty magazine makes the enemy play ReloadAnim
+ * for reloadTime seconds, firing and draining health not at all until it refills. The static fields
  * isZombieHitPlayer and isEnemyHitDown are shared by all instances.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
 	/// </summary>
 	public int bulletSpeed;
 	public float bulletLifeTime;
+	/// <summary>
+	/// Bullets fired before the enemy has to reload; 0 or less keeps the magazine unlimited.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Seconds a reload takes once the magazine is empty; no bullets or damage come in that time.
+	/// </summary>
+	public float reloadTime = 2.5f;
 	public AnimationClip attackAnim;
 	public AnimationClip idleAnim;
 	
@@ -93,11 +103,39 @@
 	/// Set by Attack and cleared by delay, so only one bullet goes out per delay call that fires.
 	/// </summary>
 	private bool isBulletPending;
+
+	/// <summary>
+	/// Bullets still in the magazine; only counted when magazineSize is above 0.
+	/// </summary>
+	private int bulletsLeft;
+
+	/// <summary>
+	/// True from the moment the magazine empties until ReloadComplete refills it.
+	/// </summary>
+	private bool isReloading;
+
+	/// <summary>
+	/// Rounds left before the next reload; meaningless while magazineSize is 0 or less.
+	/// </summary>
+	public int BulletsLeft
+	{
+		get { return bulletsLeft; }
+	}
+
+	/// <summary>
+	/// Whether the enemy is reloading and holding its fire.
+	/// </summary>
+	public bool IsReloading
+	{
+		get { return isReloading; }
+	}
 	
 	
 	
 	void Start () {
 		isBulletPending = false;
+		isReloading = false;
+		bulletsLeft = magazineSize;
 		// Both fields come from the "Player" tag, replacing any Inspector value; a missing tagged
 		// object makes .transform throw.
 		player = GameObject.FindWithTag("Player").transform;
@@ -118,6 +156,11 @@
 		model.animation[StandToSquadAnim.name].wrapMode = WrapMode.Once;
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[idleAnim.name].wrapMode = WrapMode.Once;
+		// The reload clip is optional; it loops until ReloadComplete stops it.
+		if(ReloadAnim != null && model.animation[ReloadAnim.name] != null)
+		{
+			model.animation[ReloadAnim.name].wrapMode = WrapMode.Loop;
+		}
 
 		
 		//Annimation Section Ends
@@ -248,8 +291,15 @@
 						// Zero speed leaves Attack able to turn but not to move.
 						localSpeed =0;
 
-						if(!GamePlay.isPause && GamePlay.playerHealth > 0f)
-						Attack ();
+						// An empty magazine holds the fire, and the damage, until the reload is done.
+						if(isReloading)
+						{
+							PlayReloadAnimation();
+						}
+						else if(!GamePlay.isPause && GamePlay.playerHealth > 0f)
+						{
+							Attack ();
+						}
 						
 						rigidbody.constraints = RigidbodyConstraints.FreezeAll;   
 						
@@ -358,6 +408,7 @@
 		} //EMD OF ATTACK
 	/// <summary>
 	/// CancelInvoke drops every other queued delay, so the calls Attack piled up yield one shot.
+	/// The shot is counted against the magazine.
 	/// </summary>
 	public void delay()
 	{
@@ -365,8 +416,67 @@
 		{
 		BulletFire();
 		isBulletPending = false;
+		CountShot();
 		}
 		CancelInvoke("delay");
+	}
+
+	/// <summary>
+	/// Takes one bullet from the magazine and starts a reload when it runs out; does nothing while
+	/// magazineSize is 0 or less.
+	/// </summary>
+	void CountShot()
+	{
+		if(magazineSize <= 0)
+		{
+			return;
+		}
+		bulletsLeft--;
+		if(bulletsLeft <= 0 && !isReloading)
+		{
+			StartReload();
+		}
+	}
+
+	/// <summary>
+	/// Stops the firing, drops any bullet still queued and refills the magazine after reloadTime.
+	/// </summary>
+	void StartReload()
+	{
+		isReloading = true;
+		isBulletPending = false;
+		CancelInvoke("delay");
+		PlayReloadAnimation();
+		Invoke("ReloadComplete", Mathf.Max(0f, reloadTime));
+	}
+
+	/// <summary>
+	/// Plays ReloadAnim on the model, or falls back to the idle clip when no reload clip is set up.
+	/// </summary>
+	void PlayReloadAnimation()
+	{
+		if(ReloadAnim == null || model.animation[ReloadAnim.name] == null)
+		{
+			model.animation.Play(idleAnim.name, PlayMode.StopAll);
+			return;
+		}
+		if(!model.animation.IsPlaying(ReloadAnim.name))
+		{
+			model.animation.Play(ReloadAnim.name, PlayMode.StopAll);
+		}
+	}
+
+	/// <summary>
+	/// Refills the magazine so the next firing frame can call Attack again.
+	/// </summary>
+	void ReloadComplete()
+	{
+		isReloading = false;
+		bulletsLeft = magazineSize;
+		if(ReloadAnim != null && model.animation[ReloadAnim.name] != null)
+		{
+			model.animation.Stop(ReloadAnim.name);
+		}
 	}
 
 	public void BulletFire()
